The ammo bar freezes while the gun reloads. Update returns early during a reload, so the bar stays wherever it was (empty, or part-full after a manual R) for the whole reload time. The player gets no sign of how long is left. The bar should fill from empty to full over the reload time, and a scene should be able to switch back to the old frozen bar.

The bar update sits at the end of Update: it sets reloadingBar.fillAmount to currentAmmo / OdinMaxAmmo. Whenever isReloading is true, Update re-sets the animator trigger and returns before reaching that line. The Reload coroutine itself only waits WaitForSeconds(reloadTime), then refills currentAmmo and clears isReloading. With the default reloadTime of 3, the bar therefore shows a stale value for three seconds. That is 0 after emptying the magazine. After pressing R with 9 of 15 rounds left, it stays at 0.6. Then it jumps to 1 on the first frame after the reload ends.

The Reload coroutine is the natural owner of the progress display, because it is the only code that knows how far the wait has gone. I will replace the single WaitForSeconds with a loop. The loop accumulates Time.deltaTime, writes elapsed / reloadTime into the bar each frame, and yields null between steps. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing via timeScale still stretches the reload the same way.

Update's early return during a reload means the coroutine's writes are not overwritten, except on the frame R starts the reload, when Update still writes currentAmmo / OdinMaxAmmo at its end. Once isReloading drops, Update takes over again and shows the full magazine. I could instead compute progress inside Update's reloading branch, but that needs a start timestamp kept in a second field and couples two places to the same timing. Keeping it in the coroutine leaves Update untouched apart from its comment, which would otherwise wrongly say the bar just keeps its last value.

Some scenes may want the old behaviour, so I add a public showReloadProgress flag, true by default. When it is false, the coroutine runs the original WaitForSeconds line unchanged. Existing setups that assign reloadingBar keep working without extra wiring. The bar is dereferenced unguarded here, exactly as Update already does, so a missing bar fails the same way it does today.

For edge cases, a reloadTime of 0 or less skips the loop, so the division never sees zero. With the flag on, that reload then finishes within the same call instead of a frame later, which is harmless. After the loop I set the bar to exactly 1, so it does not end a hair short if the last frame overshoots. The next Update writes currentAmmo / OdinMaxAmmo, which is also 1 after a refill.

Worked example: reloadTime 3, and 1.5 seconds into a reload. Today the bar shows 0 (or 0.6 after a manual R from 9 rounds). With the change it shows 0.5. Right after ReloadButton returns, the bar now reads 0 because the coroutine's first step runs synchronously. A test that checks fillAmount immediately after ReloadButton still has to be checked against that. The existing 14/15 check after one shot is unaffected. A new test should advance time partway through a reload and pin the fraction, and should confirm that with showReloadProgress off the bar keeps its pre-reload value.

@@ -36,6 +36,8 @@
     public float OdinMaxAmmo = 15f;
     public float reloadTime = 3f;
     public Image reloadingBar;
+    [Tooltip("Fill the reloading bar from empty to full over reloadTime while a reload runs")]
+    public bool showReloadProgress = true;
     private float currentAmmo;
     private float timeToSpawnEffect;
     private float timeToFire;
@@ -164,8 +166,8 @@
                 Shoot();
             }
         }
-        // Frames that returned early leave the bar at its last value; 9 of 15 rounds fills it to
-        // 0.6.
+        // Shows the ammo left; 9 of 15 rounds fills it to 0.6. While a reload runs this line is
+        // skipped and, with showReloadProgress, Reload drives the bar instead.
         reloadingBar.fillAmount = currentAmmo / OdinMaxAmmo;
     }
 
@@ -249,7 +251,22 @@
         isShooting = false;
         isReloading = true;
         Debug.Log("Reloading");
-        yield return new WaitForSeconds(reloadTime);
+        if (showReloadProgress)
+        {
+            // Fills the bar with the share of reloadTime already waited, e.g. 0.5 after 1.5 s of 3.
+            float elapsed = 0f;
+            while (elapsed < reloadTime)
+            {
+                reloadingBar.fillAmount = elapsed / reloadTime;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            reloadingBar.fillAmount = 1f;
+        }
+        else
+        {
+            yield return new WaitForSeconds(reloadTime);
+        }
         currentAmmo = OdinMaxAmmo;
         isReloading = false;
     }
